The check for whether a worker dialled the customer is hard to follow. Its phone number condition is written with made-up placeholders that are then swapped out one at a time by text replacement, and the call lookup and the privacy-number lookup are tangled into one method body. Make the check readable, with each lookup standing on its own and the number condition built directly. Every answer the check gives today must stay the same.

GetDetailIsDial answers one question from two sources: a count over sms_CallInfoList, and, for type "1", a count of bound bindings for the order. Both queries sit inline, so the rule itself, a long enough call or else a binding, has to be dug out of the query building. The worst part is the number condition. It first joins placeholders such as @n0 and @n1 into a string, passes that string as the condition's value, and then a callback casts the value back and loops over the numbers, replacing each placeholder with the result of w.Param.

The detour is unnecessary, because the callback already has everything it needs: w.Param takes a number and returns the text to put into the SQL. Joining those results directly gives the same list in one pass. It also removes a quiet assumption, namely that no text returned for an earlier number contains a later placeholder, since the loop would rewrite that too. With at most three numbers this probably never bites, but a reader still has to convince themselves of it.

Take number1 as "5550101", number2 empty and number3 as "5550103". Today the template is "Destination in (@n0,@n1)", and two replacements turn it into "Destination in (" followed by the two parameter texts, a comma between them, and a closing bracket. In the new form the value is just "Destination", and the callback appends " in (", the two parameter texts joined by a comma, and ")". The SQL is the same, and the parameters are registered in the same order, "5550101" first. I keep the empty name and a string value in that AndWhere call so it goes through the same custom-condition route as now.

I split the lookups into two private methods, HasCallTo and HasActiveBinding, and leave the decision in GetDetailIsDial as a single expression. Folding both into one generic count helper is tempting, but the queries run through different services and only one names its table with From, so a shared helper would need parameters that hide more than they save. Private methods also leave the public signature alone. The acceptance handler passes "0" as the type, so for it only the call lookup matters.

Two behaviours need care. When all three numbers are empty the method returns false straight away, even for type "1" with a live binding; that may look odd, but it is today's answer, so the early return stays ahead of both lookups. It also guarantees HasCallTo never gets an empty list, which would produce "in ()", and I state that expectation in its comment. The second is short-circuiting: the binding count runs only when no call qualifies and the type is "1", and the || and && operators keep that order.

Tests should pin down a call of exactly 10 seconds counting and one of 9 not counting, a match on the third number alone, a bound order giving true for "1" and false for "0" when no call qualifies, and no numbers at all giving false. The list parameter also needs the System.Collections.Generic import, as the type is now spelled out in a signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bralera.Core;
 using System.Linq;
 
@@ -34,12 +35,7 @@
             var numbers = new[] { number1, number2, number3 }.Where(n => !string.IsNullOrEmpty(n)).ToList();
             if (numbers.Count == 0)
                 return false;
-            var query = ParamQuery.Instance().Select("count(*)").From("sms_CallInfoList").AndWhere("Duration", 10, Cp.GreaterEqual);
-            var calls = new sms_CallInfoListService().GetField<int>(query.AndWhere("", "Destination in (" + string.Join(",", numbers.Select((n, i) => "@n" + i)) + ")",
-                w => { var sql = (string)w.Value; for (var i = 0; i < numbers.Count; i++) sql = sql.Replace("@n" + i, w.Param(numbers[i])); return sql; }));
-            if (calls > 0)
-                return true;
-            return type == "1" && GetField<int>(ParamQuery.Instance().Select("count(*)").AndWhere("WorkOrderID", workOrderId).AndWhere("isbind", 1)) > 0;
+            return HasCallTo(numbers) || (type == "1" && HasActiveBinding(workOrderId));
         }
 
         /// <summary>Marks the order's bindings unbound.</summary>
@@ -47,5 +43,26 @@
         {
             Update(ParamUpdate.Instance().Column("isbind", 0).AndWhere("WorkOrderID", workOrderId));
         }
+
+        /// <summary>
+        /// Whether sms_CallInfoList has a call of 10 seconds or more to any of the numbers
+        /// (there must be at least one number).
+        /// </summary>
+        private bool HasCallTo(List<string> numbers)
+        {
+            var query = ParamQuery.Instance().Select("count(*)").From("sms_CallInfoList")
+                .AndWhere("Duration", 10, Cp.GreaterEqual)
+                .AndWhere("", "Destination", w => w.Value + " in (" + string.Join(",", numbers.Select(n => w.Param(n))) + ")");
+            return new sms_CallInfoListService().GetField<int>(query) > 0;
+        }
+
+        /// <summary>Whether the order has a binding that is still bound.</summary>
+        private bool HasActiveBinding(string workOrderId)
+        {
+            var query = ParamQuery.Instance().Select("count(*)")
+                .AndWhere("WorkOrderID", workOrderId)
+                .AndWhere("isbind", 1);
+            return GetField<int>(query) > 0;
+        }
     }
 }
